A bot's skill only decides how often it acts. Each time it does act, the weakest and the strongest bot play alike: both sit out 30% of their turns, judge the lanes with the same full comparison of damage, health and numbers, and never overlook a ready powerup. Skill should also shape the quality of each decision. Weaker bots should hesitate more, often judge lanes by numbers alone and sometimes miss a powerup; the strongest should hesitate less, always judge fully and never miss one. Skill 5 should keep today's 30% hesitation. This makes difficulty settings meaningful.

Skill enters a bot as a number that both constructors force into 0..9, and the description at the top of the file says what it is for: it shortens the wait between decisions. Inside BotAI, where the decision is made, the lines I am looking at never consult it. The skip chance is a local fixed at 30, the lane comparison is one formula, and the powerup check turns the button to Powerup whenever it finds a suitable unit.

So a skill 0 bot is a skill 9 bot in slow motion. It looks at the board with the same accuracy and reacts to a ready powerup with the same certainty, only less often. That matters because callers do choose skills on purpose: the tutorial builds its bot with skill 5, and the campaign passes a skill taken from each battle. A designer who lowers that number probably expects an opponent that plays worse, not merely one that waits longer.

There are three judgements in BotAI that skill can sensibly govern: whether to act at all, which lane to pick, and whether to use a powerup. I leave the limit of 50 team objects alone, because it reads as a guard on the board size and not as a trait of the player. The random spawn key also stays, since nothing in these lines tells me what makes one key better than another.

For hesitation I want a percentage that falls in a straight line and passes through today's value in the middle. Ten percent at skill 9, plus five for each level below it, gives 30 at skill 5 and 55 at skill 0. The tutorial bot therefore sits out as many turns as it does now, while the ends of the scale move apart.

A roll shows the difference. If random.Next(100) gives 12, the present test, 12 < 30, makes every bot skip. With the new chances a skill 9 bot compares 12 with 10 and acts, while a skill 5 bot still skips. If the roll is 40, every bot acts today; afterwards a skill 0 bot compares 40 with 55 and stays idle.

Lane judgement needs more thought. The obvious way to weaken it is to add random noise to the scores, but those scores add damage, health and ten points per unit, so the right amount of noise depends on how large health values are in the content. Noise that confuses a bot in one battle could vanish in another. Picking a random lane avoids the scale problem but looks senseless, because the bot would sometimes ignore a lane that is plainly being overrun.

The score itself offers something better. Its last term is a pure count: enemies minus own units, plus two for each neutral bonus object, times ten. A careless player counts heads and overlooks how strong the units are. So a weak bot sometimes uses that term alone, and the full score remains that term plus the damage and health differences. The chance is ten percent per level below 9: 90 at skill 0, 40 at skill 5 and zero at skill 9.

Take a board with no units of our own and no bonus objects. Lane 0 holds one enemy with dps 50 and health 400, and lane 1 holds three enemies with dps 5 and health 20 each. Today the scores are 50 + 400 + 10 = 460 and 15 + 60 + 30 = 105, so every bot goes to lane 0. A skill 9 bot keeps doing so. A bot that only counts sees 10 against 30 and sends its unit to lane 1, which is a mistake a person could make.

Counting alone has one awkward case: it ties far more often than the full score. One enemy in each lane gives 10 and 10, and since IndexOf returns the first maximum, a weak bot would keep drifting to lane 0 whatever stands there. When the counts are level they tell the bot nothing, so it then takes the full look. With a dps 5, health 20 enemy in lane 0 and a dps 50, health 400 enemy in lane 1, that yields 35 against 460 and lane 1. A tie in the full score still goes to lane 0, as it does today.

For powerups, the search itself is sound and I keep its conditions exactly: an active power, no cooldown left, a unit that stands still, and a target. What changes is that finding one no longer settles the matter. The bot notices it with a chance of 100 percent at skill 9, 80 at skill 5 and 55 at skill 0. If it fails to notice, the command remains the spawn it had already prepared, and a later decision gives it another chance. The loop can also stop at the first suitable unit, because further matches only assign the same button again.

I considered bundling these numbers into a small object built in the constructors. Small private methods computed from the skill field are simpler and add no further state to initialise. The two identical clamps in the constructors do become one helper, since the formulas now rely on the bounds: a skill above 9 would give a negative counting chance and a noticing chance over 100.

The cost is in the random stream. Every decision that gets as far as choosing a lane now draws one extra number, and a ready powerup draws another, so a bot built from the same seed will give different later keys and intervals than before. Bots remain repeatable for a given seed and board, because every new roll uses the bot's own random. The simulation tests build a bot with seed 11 and the default skill, so any expectation there that depends on an exact course of play still has to be checked.

No constructor or public method changes its signature, so the places that build bots keep compiling as they are. Campaign battles will feel different at the same skill number, which is the purpose, but their values may deserve another look for balance. The two comments that describe skill and the 30% skip would become false, so they have to change along with the behaviour.

Tests should pin the ends of the scale, where the outcome is certain. At skill 9, the strong-unit board above must always give lane 0 whenever a command is issued, and a ready powerup must always produce GameButton.Powerup. At skill 0, over many seeds, the same board should yield both lanes with lane 1 clearly ahead, and the level-count board should only ever yield lane 1. Skills of -3 and 15 should behave exactly like 0 and 9 for the same seed.

@@ -2,8 +2,10 @@
  * A computer-controlled lane player that the simulation polls through GetCommand on every frame.
  * It counts frames until a randomly drawn decision frame, then runs BotAI, which scores each lane
  * and queues a single spawn or powerup command; that command is returned once and then cleared.
- * Skill, clamped to 0..9, shortens the wait between decisions. Constructors either take over an
- * existing player's id, team, army and profile, or build a random army and a fresh profile. Static
+ * Skill, clamped to 0..9, shortens the wait between decisions and improves each one: a skilled bot
+ * hesitates less, weighs lanes by strength and not by numbers alone, and misses fewer powerups.
+ * Constructors either take over an existing player's id, team, army and profile, or build a random
+ * army and a fresh profile. Static
  * helpers build armies and profiles for the tutorial and dummy bots, and
  * ShouldFightAgainstVictimBot judges a profile's recent losses.
  */
@@ -22,6 +24,14 @@
 	public partial class Bot : LanePlayer {
         readonly int id;
 		
+        const int MIN_SKILL = 0;
+
+        const int MAX_SKILL = 9;
+
+        /// <summary>
+        /// Always within MIN_SKILL..MAX_SKILL; the chance methods below rely on that to stay
+        /// within 0..100.
+        /// </summary>
         readonly int skill;
 
         PlayerCommand command;
@@ -59,14 +69,7 @@
             team = player.GetTeam();
             userId = player.GetUserId();
 
-            if (skill < 0){
-                skill = 0;
-            }
-            if (skill > 9){
-                skill = 9;
-            }
-
-            this.skill = skill;
+            this.skill = ClampSkill(skill);
             this.random = new Random(rseed);
             // The first decision is staggered by 0..24 frames so bots built together do not all
             // act on the same frame.
@@ -86,14 +89,7 @@
             this.id = id;
             this.team = team;
 
-            if (skill < 0){
-                skill = 0;
-            }
-            if (skill > 9){
-                skill = 9;
-            }
-
-            this.skill = skill;
+            this.skill = ClampSkill(skill);
 			this.random = newRand;
             nextDecisionFrame = random.Next(25);
 			
@@ -245,22 +241,20 @@
         }
 
         /// <summary>
-        /// Leaves command null, so nothing is sent, if this bot owns no invoker, on a 30% random
-        /// skip, or once its team has 50 or more objects.
+        /// Leaves command null, so nothing is sent, if this bot owns no invoker, on a random skip
+        /// that gets rarer with skill, or once its team has 50 or more objects.
         /// </summary>
         private void BotAI(Simulation simulation) {
             command = null;
             int lanes = 2;
 
-            int randomNumberBeforeAttack = 30;
-
             int maxUnitsBeforeAttack = 50;
 
             GameObject invoker = simulation.GetObjectsByType(GameObjectType.Invoker, GetTeam()).FirstOrDefault(o => o.SummonerComponent.playerId == GetId());
             if (invoker == null) {
                 return;
             }
-            if (random.Next(100) < randomNumberBeforeAttack) {
+            if (Roll(HesitateChance())) {
                 return;
             }
 
@@ -274,47 +268,19 @@
             IEnumerable<GameObject> enemyObjects = simulation.GetObjectsOfDifferentTeam(GetTeam());
             IEnumerable<GameObject> neutralZone = simulation.GetObjects().Where(o => o.team == PlayerTeam.None && o.BonusComponent != null);
 
-            // Objects with commonZone set count toward every lane. Example for lane 0: enemy dps
-            // 20, health 100, count 2 against own dps 10, health 60, count 1, plus 1 neutral bonus
-            // object gives 10 + 40 + (2 - 1 + 2) * 10 = 80.
-            int[] scores = new int[lanes];
-            for (int i = 0; i < lanes; i++) {
-                IEnumerable<GameObject> enemiesInLane = enemyObjects.Where(o => o.lane == i || o.commonZone);
-                IEnumerable<GameObject> unitsInLane = myObjects.Where(o => o.lane == i || o.commonZone);
-                IEnumerable<GameObject> neutralZoneInLane = neutralZone.Where(o => o.lane == i || o.commonZone);
-                var enemyDPSInLane = enemiesInLane.Sum(o => o.Stats.dps);
-                var unitsDPSInLane = unitsInLane.Sum(o => o.Stats.dps);
-                var enemyHealthInLane = enemiesInLane.Sum(o => o.health);
-                var unitsHealthInLane = unitsInLane.Sum(o => o.health);
-                scores[i] = (enemyDPSInLane - unitsDPSInLane) * 1
-                            + (int) (enemyHealthInLane - unitsHealthInLane) * 1 //opponent has better unit group
-                            + (enemiesInLane.Count() - unitsInLane.Count() + neutralZoneInLane.Count() * 2) * 10; //enemies without units 10 points each
-            }
-
-            //decide Action            
+            //decide Action
             command = new PlayerCommand();
             command.playerId = GetId();
-            int maxScore = scores.Max();            
-		    // The lane with the highest score wins; IndexOf returns the first maximum, so ties go
-		    // to lane 0.
-		    command.laneId = scores.ToList().IndexOf(maxScore);
+            command.laneId = ChooseLane(lanes, myObjects, enemyObjects, neutralZone);
             command.buttonId = GameButton.SpawnUnit;
             // Spawn key is drawn from 0..3.
             command.key = random.Next(0, 4);
 
             //powerup
-            IEnumerable<GameObject> units = simulation.GetObjectsByType(GameObjectType.Unit, GetTeam());
-            // Every unit of the team is checked, not only this bot's. If any one has an active
-            // powerup off cooldown, is standing still and has a target, the button becomes Powerup
-            // while lane and key stay as chosen.
-            foreach (GameObject unit in units) {
-                PowerupComponent powerupComponent = unit.PowerupComponent;
-                UnitPower power = powerupComponent.GetActivePowerup();
-                MoveComponent moveComponent = unit.MoveComponent;
-                if (power != null && powerupComponent.GetCooldown() <= 0 
-                    && moveComponent != null && !moveComponent.Walking && PowerupHasTarget(power, powerupComponent)) {
-                    command.buttonId = GameButton.Powerup;  
-                }
+            // When a ready powerup is noticed the button becomes Powerup while lane and key stay as
+            // chosen. A missed one leaves the spawn in place until a later decision.
+            if (HasReadyPowerup(simulation) && Roll(PowerupNoticeChance())) {
+                command.buttonId = GameButton.Powerup;
             }
         }
 
@@ -336,6 +302,66 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks at every unit of the team, not only this bot's, for one that has an active powerup
+        /// off cooldown, is standing still and has a target.
+        /// </summary>
+        private bool HasReadyPowerup(Simulation simulation) {
+            foreach (GameObject unit in simulation.GetObjectsByType(GameObjectType.Unit, GetTeam())) {
+                PowerupComponent powerupComponent = unit.PowerupComponent;
+                UnitPower power = powerupComponent.GetActivePowerup();
+                MoveComponent moveComponent = unit.MoveComponent;
+                if (power != null && powerupComponent.GetCooldown() <= 0
+                    && moveComponent != null && !moveComponent.Walking && PowerupHasTarget(power, powerupComponent)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The lane with the highest score wins. A less skilled bot often compares numbers alone.
+        /// </summary>
+        private int ChooseLane(int lanes, IEnumerable<GameObject> myObjects, IEnumerable<GameObject> enemyObjects, IEnumerable<GameObject> neutralZone) {
+            bool headcountOnly = Roll(HeadcountChance());
+            List<int> scores = ScoreLanes(lanes, myObjects, enemyObjects, neutralZone, headcountOnly);
+            // Level numbers say nothing about where help is needed, so the bot takes the full look
+            // after all.
+            if (headcountOnly && scores.Distinct().Count() == 1) {
+                scores = ScoreLanes(lanes, myObjects, enemyObjects, neutralZone, false);
+            }
+            // IndexOf returns the first maximum, so remaining ties go to lane 0.
+            return scores.IndexOf(scores.Max());
+        }
+
+        private static List<int> ScoreLanes(int lanes, IEnumerable<GameObject> myObjects, IEnumerable<GameObject> enemyObjects, IEnumerable<GameObject> neutralZone, bool headcountOnly) {
+            return Enumerable.Range(0, lanes).Select(i => ScoreLane(i, myObjects, enemyObjects, neutralZone, headcountOnly)).ToList();
+        }
+
+        /// <summary>
+        /// Objects with commonZone set count toward every lane. Example for lane 0: enemy dps 20,
+        /// health 100, count 2 against own dps 10, health 60, count 1, plus 1 neutral bonus object
+        /// gives 10 + 40 + (2 - 1 + 2) * 10 = 80, or just the last 30 with headcountOnly.
+        /// </summary>
+        private static int ScoreLane(int lane, IEnumerable<GameObject> myObjects, IEnumerable<GameObject> enemyObjects, IEnumerable<GameObject> neutralZone, bool headcountOnly) {
+            IEnumerable<GameObject> enemiesInLane = enemyObjects.Where(o => o.lane == lane || o.commonZone);
+            IEnumerable<GameObject> unitsInLane = myObjects.Where(o => o.lane == lane || o.commonZone);
+            IEnumerable<GameObject> neutralZoneInLane = neutralZone.Where(o => o.lane == lane || o.commonZone);
+            //enemies without units 10 points each
+            int headcount = (enemiesInLane.Count() - unitsInLane.Count() + neutralZoneInLane.Count() * 2) * 10;
+            if (headcountOnly) {
+                return headcount;
+            }
+
+            var enemyDPSInLane = enemiesInLane.Sum(o => o.Stats.dps);
+            var unitsDPSInLane = unitsInLane.Sum(o => o.Stats.dps);
+            var enemyHealthInLane = enemiesInLane.Sum(o => o.health);
+            var unitsHealthInLane = unitsInLane.Sum(o => o.health);
+            return (enemyDPSInLane - unitsDPSInLane)
+                   + (int) (enemyHealthInLane - unitsHealthInLane) //opponent has better unit group
+                   + headcount;
         }
 
         public virtual PlayerProfileData GetProfile() {
@@ -358,6 +384,40 @@
             return profile;
         }
 
+        private static int ClampSkill(int skill) {
+            return Math.Max(MIN_SKILL, Math.Min(MAX_SKILL, skill));
+        }
+
+        /// <summary>
+        /// True in the given percentage of calls: never for 0, always for 100.
+        /// </summary>
+        private bool Roll(int percent) {
+            return random.Next(100) < percent;
+        }
+
+        /// <summary>
+        /// Percentage of decisions that are skipped: 55 at skill 0, 30 at skill 5, 10 at skill 9.
+        /// </summary>
+        private int HesitateChance() {
+            return 10 + (MAX_SKILL - skill) * 5;
+        }
+
+        /// <summary>
+        /// Percentage of lane choices made by numbers alone, ignoring damage and health: 90 at
+        /// skill 0, 40 at skill 5, 0 at skill 9.
+        /// </summary>
+        private int HeadcountChance() {
+            return (MAX_SKILL - skill) * 10;
+        }
+
+        /// <summary>
+        /// Percentage of ready powerups that are noticed: 55 at skill 0, 80 at skill 5, 100 at
+        /// skill 9.
+        /// </summary>
+        private int PowerupNoticeChance() {
+            return 100 - (MAX_SKILL - skill) * 5;
+        }
+
         public EGameMode GameMode(){
             return EGameMode.Ranked;
         }
